The VIP activity list is rebuilt through `UpdateUI` every time a purchase result comes in, and again whenever the board is refreshed. Rows are pooled, but refilling a pooled row still looks up every label, sprite, button and reward slot by path. It also fetches both click listeners and allocates fresh delegates for them. This repeated work grows with the number of rows and happens on the purchase path, where the UI should react immediately. Refilling an existing row should only write the new values. What the rows show, and how their buttons respond, must stay exactly as today.

`VIPActivity.UpdateUI` keeps a pool of row GameObjects in `VipGoPool`. It instantiates a new row only when `lst` has more entries than the pool, and otherwise reuses the pooled row at the same index. Each row is then handed to `FillVipItemInfo`, which starts from the bare GameObject. It resolves `LabDesc`, `LabOriCost`, `LabSellCost`, `SprFinish`, `BtnGoto` and `BtnGet` through `Helper.GetElement` and `Helper.GetGo`, and then resolves `Rewards/1` to `Rewards/3` the same way. The filled slots are looked up in the first loop and the hidden ones in the second. At the end it calls `UIEventListener.Get` on both buttons and assigns newly allocated `VoidDelegate` instances to `onClick`.

None of that depends on the `ActivityInfo` being shown. The children of a pooled row never change, so every lookup after the first gives the same answer it gave when the row was created. Reassigning the listeners with `=` does not stack callbacks, but it always installs the same two handlers, so the work buys nothing. The pool already removes the instantiation cost. The per-row lookup cost was never removed, even though it is tied to the row's lifetime just as the GameObject is.

This matters because of how the list is driven. After each purchase response the window calls `SetHasBuyVipStatus` and then `UpdateUI(false)`, so every purchase runs the full lookup sequence again for every visible row. Take five entries with five pooled rows. Each refill does six named lookups for the fixed widgets and three for the reward slots, which is nine per row and forty-five per call. It also makes two `UIEventListener.Get` calls and two delegate allocations per row. After the change the same call does no per-row widget lookups and allocates no delegates. It only writes the text, colours and active states.

My plan is a small view holder for each pooled row, built once when the row is instantiated. It holds the three labels, the finish sprite, the two button GameObjects and an array of the three reward slot GameObjects. I keep the holders in a second list that is indexed in step with `VipGoPool`, and I add to both lists together in the instantiation branch. A pooled row then always has its holder at the same index. `VipGoPool` itself stays as it is. Its shape is private, but `Dispose` and the growth logic already rely on it, and a parallel list keeps those paths easy to follow.

I considered caching the lookups inside `FillVipItemInfo`, for example with a dictionary keyed by GameObject. That adds a hash lookup on every fill and leaves open when entries are dropped. Because the pool already grows strictly by appending, a parallel list needs no keying and no extra bookkeeping. I also considered building the widget references lazily on first fill. Building them at instantiation is simpler, and it is the only moment a row is ever created.

The click listeners move into the same construction step. Before, they were assigned on every fill to `OnClickGoto` and `OnClickGot` on the row's own buttons. Assigning them once when the row is built gives the same handlers on the same buttons for the row's whole life. The comment claiming that refilling with `=` avoids stacking becomes irrelevant, so I replace it with one that explains the listeners are attached once per row.

`FillVipItemInfo` changes to take the holder instead of the GameObject. It is private and has only one caller, so nothing outside is affected. I keep the local names `labDesc`, `btnGoto` and so on, and initialise them from the holder. This leaves the body that decides between bought, goto and get, and the gender-based reward choice, untouched. The reward loops index the cached array with `slot` and `i`. Those run over the same 0 to 2 range that previously produced `Rewards/1` to `Rewards/3`, so the comment about the slot names stays true. With two item codes, slots 0 and 1 still go through `FillItemInfo` with the matching counts, and slot 2 is still hidden.

Now the edge cases. A slot that a previous fill hid is the same GameObject that the cached reference points to, so a later fill that passes it to `FillItemInfo` behaves as before. The template under the grid is never pooled, so no holder is built for it. Growth works as before: with three pooled rows and five entries, indices 3 and 4 are instantiated and each gets its holder, which means eighteen lookups once and none on later calls. Shrinking only deactivates rows, and their holders stay valid for when the list grows again.

`Dispose` must clear the holder list under the same `Root == null` condition that clears `VipGoPool`. Otherwise a later `UpdateUI` could pair fresh rows with stale holders, or index holders past the pool. I update the comment there to say that both pools are cleared. The constructor initialises the new list next to `VipGoPool`. The public surface is unchanged: the constructor, `UpdateUI`, `SetHasBuyVipStatus` and `Dispose` keep their signatures, so the window code and the script bindings still compile and behave as today.

A test should open the list with several entries in each state: already bought, below the VIP goal, and at or above the goal. Across a purchase followed by `UpdateUI(false)`, it should check that the bought row switches to the finish sprite, that the other rows keep their buttons, and that one click on each button calls its handler exactly once. It should also shrink and then regrow the list and confirm that reused rows show the right rewards and hide the extra slots.

@@ -103,10 +103,27 @@
     /// Row GameObjects are kept across UpdateUI calls and indexed in step with lst.
     /// </summary>
     private List<GameObject> VipGoPool;
+    /// <summary>
+    /// Widget references for each pooled row, found once when the row is instantiated and indexed
+    /// in step with VipGoPool.
+    /// </summary>
+    private List<VipItemView> VipViewPool;
+
+    private class VipItemView
+    {
+        public UILabel labDesc;
+        public UILabel labOriCost;
+        public UILabel labSellCost;
+        public UISprite sprFinish;
+        public GameObject btnGoto;
+        public GameObject btnGet;
+        public GameObject[] rewardGos;
+    }
 
     public VIPActivity(GameObject _root, int _gid, List<int> _buyGetids, List<int> _buyCnt) : base(_root, _gid)
     {
         VipGoPool = new List<GameObject>();
+        VipViewPool = new List<VipItemView>();
         BuyVipGetids = _buyGetids;
         BuyVipCnt = _buyCnt;
     }
@@ -126,19 +143,23 @@
             {
                 // The pool only grows. With 5 entries and 3 pooled rows, indices 3 and 4 are
                 // instantiated. If a later call has 2 entries, the loop below hides rows 2 to 4.
+                VipItemView view;
                 if (index >= VipGoPool.Count)
                 {
                     itemGo = PrefabManager.Instantiate(template, grid.transform);
+                    view = CreateVipItemView(itemGo);
                     VipGoPool.Add(itemGo);
+                    VipViewPool.Add(view);
                 }
                 else
                 {
                     itemGo = VipGoPool[index];
+                    view = VipViewPool[index];
                 }
                 itemGo.SetActive(true);
                 // Each row is named after its getid.
                 itemGo.name = lst[index].getid.ToString();
-                FillVipItemInfo(itemGo, lst[index]);
+                FillVipItemInfo(view, lst[index]);
             }
         }
         for (int i = index; i < VipGoPool.Count; i++)
@@ -158,19 +179,33 @@
         }
     }
 
-    private void FillVipItemInfo(GameObject go, BELROREN.ActivityInfo info)
-    {
-        UILabel labDesc, labOriCost, labSellCost;
-        GameObject btnGoto, btnGet;
-        UISprite sprFinish;
+    private VipItemView CreateVipItemView(GameObject go)
+    {
+        VipItemView view = new VipItemView();
+        view.labDesc = Helper.GetElement<UILabel>(go, "LabDesc");
+        view.labOriCost = Helper.GetElement<UILabel>(go, "LabOriCost");
+        view.labSellCost = Helper.GetElement<UILabel>(go, "LabSellCost");
+        view.sprFinish = Helper.GetElement<UISprite>(go, "SprFinish");
+        view.btnGoto = Helper.GetGo(go, "BtnGoto");
+        view.btnGet = Helper.GetGo(go, "BtnGet");
+        view.rewardGos = new GameObject[3];
+        for (int i = 0; i < 3; i++)
+        {
+            view.rewardGos[i] = Helper.GetGo(go, string.Concat("Rewards/", (i + 1).ToString()));
+        }
+        // Listeners are attached once per pooled row; refilling the row reuses them.
+        UIEventListener.Get(view.btnGoto).onClick = new UIEventListener.VoidDelegate(OnClickGoto);
+        UIEventListener.Get(view.btnGet).onClick = new UIEventListener.VoidDelegate(OnClickGot);
+        return view;
+    }
+
+    private void FillVipItemInfo(VipItemView view, BELROREN.ActivityInfo info)
+    {
+        UILabel labDesc = view.labDesc, labOriCost = view.labOriCost, labSellCost = view.labSellCost;
+        GameObject btnGoto = view.btnGoto, btnGet = view.btnGet;
+        UISprite sprFinish = view.sprFinish;
         List<int> itemCodes, itemCounts;
         bool hasBought = false;
-        labDesc = Helper.GetElement<UILabel>(go, "LabDesc");
-        labOriCost = Helper.GetElement<UILabel>(go, "LabOriCost");
-        labSellCost = Helper.GetElement<UILabel>(go, "LabSellCost");
-        sprFinish = Helper.GetElement<UISprite>(go, "SprFinish");
-        btnGoto = Helper.GetGo(go, "BtnGoto");
-        btnGet = Helper.GetGo(go, "BtnGet");
         // A bought row shows only the finish sprite, whatever the VIP level.
         hasBought = BuyVipGetids.Contains(info.getid);
         labDesc.text = info.content;
@@ -218,18 +253,13 @@
         for (; slot < itemCodes.Count && slot < 3; slot++)
         {
             Item item = ItemDataManager.Instance.GetItem(itemCodes[slot]);
-            GameObject rewardGo = Helper.GetGo(go, string.Concat("Rewards/", (slot + 1).ToString()));
+            GameObject rewardGo = view.rewardGos[slot];
             FillItemInfo(item, rewardGo, itemCounts[slot], 0, null);
         }
         for (int i = slot; i < 3; i++)
         {
-            GameObject rewardGo = Helper.GetGo(go, string.Concat("Rewards/", (i + 1).ToString()));
-            rewardGo.SetActive(false);
-        }
-        // Assigning onClick with = replaces any earlier handler, so refilling a pooled row does
-        // not stack callbacks.
-        UIEventListener.Get(btnGoto).onClick = new UIEventListener.VoidDelegate(OnClickGoto);
-        UIEventListener.Get(btnGet).onClick = new UIEventListener.VoidDelegate(OnClickGot);
+            view.rewardGos[i].SetActive(false);
+        }
     }
 
     /// <summary>
@@ -246,10 +276,11 @@
     public override void Dispose()
     {
         base.Dispose();
-        // The pool is cleared only if Root is null once base disposal has finished.
+        // The pools are cleared only if Root is null once base disposal has finished.
         if (Root == null)
         {
             VipGoPool.Clear();
+            VipViewPool.Clear();
         }
     }
 }
